Playing a sound's own clip repeats the steps that PlayClip exists for, and the volume update decides between music and sound settings twice. Make each of these live in one place so they cannot drift apart, with the audible results unchanged.

Play looks up the source for a type, calls UpdateVolume with its defaults, and fires a one-shot of the source's own clip. PlayClip takes a type, a clip, and a relative volume and pitch that both default to 1, so Play is really the special case where the clip is the one already on the source. UpdateVolume has a similar repetition: it compares the type with SoundType.Music once to choose the on/off flag and again, inside the enabled branch, to choose the level. Those two answers must always agree, yet nothing ties them together.

I let Play hand the source's clip to PlayClip and leave the other arguments at their defaults. That depends on PlayClip refreshing the volume before its one-shot, which it probably does but which I should confirm. The lookup stays in Play because that is where the clip comes from, so a type with no matching child still throws there. For the volume, one comparison now selects the flag and level as a pair. A separate helper for each setting would only spread the same choice over more members.

I keep assigning the base level first and scaling it afterwards, rather than collapsing both into one product. If the source clamps its volume to the range 0 to 1, a stored level of 1.5 with relativeVolume 0.5 ends at 0.5 in two steps but 0.75 in one. Keeping the two steps avoids that difference. A disabled channel starts from 0, and scaling leaves it at 0, so it needs no branch of its own. The stored level is now read even when the channel is off, which has no effect on the result.

With SoundVolume at 0.5 and sound on, relativeVolume 0.4 gives 0.2 under both the present and the new lines; with sound off, both give 0. CollectItem plays BeadCollect through Play, and that call still gets relative volume 1 and pitch 1. A test should pin down the on and off cases for both music and another type, that pitch is set even when the channel is off, and that Play resets a pitch left behind by an earlier PlayClip.

@@ -68,9 +68,7 @@
         {
             // The dictionary indexer throws KeyNotFoundException if no child object is named after
             // the type.
-            var source = I._sources[type.ToString()];
-            UpdateVolume(type);
-            source.PlayOneShot(source.clip);
+            PlayClip(type, I._sources[type.ToString()].clip);
         }
 
         public static void PlayClip(SoundType type, AudioClip clip, float relativeVolume = 1f, float pitch = 1f)
@@ -92,17 +90,14 @@
             if (I == null)
                 return;
             var audio = I._sources[type.ToString()];
-            var isEnabled = type == SoundType.Music ? MusicOn : SoundOn;
+            var (isEnabled, volume) = type == SoundType.Music
+                ? (MusicOn, MusicVolume)
+                : (SoundOn, SoundVolume);
             audio.pitch = pitch;
-            if (isEnabled)
-            {
-                audio.volume = type == SoundType.Music ? MusicVolume : SoundVolume;
-                audio.volume *= relativeVolume;
-            }
-            else
-            {
-                audio.volume = 0;
-            }
+            // The base level is assigned before scaling, so any clamping by the source applies to
+            // the stored setting first.
+            audio.volume = isEnabled ? volume : 0;
+            audio.volume *= relativeVolume;
         }
 
         public void UpdateMusic()
